The joist status view leaves some joists uncoloured. A framing type whose manufacturer carries our shared text but whose model name contains a slash falls into none of the four status groups, so it shows in its default graphics and is easy to miss in a view that exists to show status.

Please give these joists a status group of their own, with a solid colour distinct from the existing four. Running the view setup again must reuse that group rather than make a duplicate. What the existing groups match, and their colours, should stay as they are.

The status view sorts joists by two type parameters, manufacturer through p1 and model through p2, and gives each group a colour. The comment above the rules for pfeOther already admits a hole in that sorting: a type that has the shared manufacturer text and a slash in its model matches none of the four filters. pfeOther cannot pick it up, because its only rule is that the manufacturer lacks the shared text. Such a joist gets no override, so in a view meant to show status it says nothing at all.

Take a type whose manufacturer is exactly the shared text and whose model is "24K4/26K5". Today it matches no filter and keeps its default graphics. With a fifth filter that requires the shared manufacturer text and a slash in the model, it matches that one filter and turns purple. A model of "pc_12/14" from the same manufacturer goes the same way, since the new filter does not look at the prefix. A type from an unrelated manufacturer with the model "W10/12" is orange today through pfeOther and stays orange, because the new filter also insists on the shared text.

The tempting shortcut is to relax an existing group so that it accepts slashes. I don't want that: a joist would then be shown as temporary or conceptual when all we know is that its model name has a slash in it, and the meaning of an existing colour would shift. Widening pfeOther is no better, since orange currently means that the manufacturer is not ours. A separate group says plainly that the joist needs a look, and it leaves the rules and colours of the others alone.

The rules in one list must all hold together, so two rules are enough: the manufacturer rule and a contains rule on p2 for the slash. For the manufacturer half I reuse the first entry of filterRules3, which is that same rule, so the text that defines our joists is not typed out yet again. The cost is a dependence on the order of that list, so a comment next to it should say what the entry is. Case sensitivity is passed as false, as the neighbouring rules do, although it makes no difference for a slash.

The filter also has to survive repeated runs. Existing filters are recognised by lower-case name in the switch, so the new one needs its own case there, which also resets its categories to the joists list, and a creation step for when it is still null. The created name, Joists_Slashed_Model, lower-cases to exactly the case label, so a second run finds the filter made by the first. Its name keeps the Joists_ prefix that Joists_Other has, which probably also matters for how candidates are gathered. Its rules are cleared before being set, so nothing piles up.

The override goes in the same pass as the one for pfeOther and uses the same fpe pattern, with a purple fill and a darker purple line. Purple is far enough from the orange next to it to be told apart at a glance. Anyone running the setup on a model that already has the other filters will notice one more filter in the project and on the view, which is the intended effect.

One smaller gap stays open. A pc_ model without a slash whose manufacturer also contains temp or conceptual still matches nothing. That is a contradiction between the two parameters rather than an unhandled name, and it can't share this filter, because rules in one list cannot express an either-or. The comment by pfeOther should keep saying so, with the slash case taken out, and the file header should count five filters.

A check in a sample model should pin down that a slashed model with the shared manufacturer text matches only the new filter, with and without the pc_ prefix and with temp in the manufacturer. It should also confirm that a slashed model from another manufacturer stays in pfeOther, and that running the setup twice leaves a single Joists_Slashed_Model filter.

@@ -1,6 +1,6 @@
 /*
  * Prepares a named 3D view for showing joists by status. Inside one Revit transaction it turns on
- * the Structural Framing category and finds or creates four parameter filters on that category. It
+ * the Structural Framing category and finds or creates five parameter filters on that category. It
  * rewrites their rules against the manufacturer and model type parameters and gives each filter a
  * solid colour override. Set3DView is the only entry point: it reads the active document and the
  * view through AppMain.Settings, logs every caught error through Logger, and returns the view or
@@ -76,6 +76,7 @@
                             ParameterFilterElement pfeConceptual = null;
                             ParameterFilterElement pfePreconfig = null;
                             ParameterFilterElement pfeOther = null;
+                            ParameterFilterElement pfeSlashed = null;
 
                             #region Create Or Locate Our Parameter Filter Elements
                             //Create Parameters Based On Our Criteria If There's Not Already Some
@@ -97,6 +98,7 @@
                                         case "joists_jalnera_conceptual": pfeConceptual = pfe; pfeConceptual.SetCategories(joists); break;
                                         case "joists_jalnera_temp": pfeTemp = pfe; pfeTemp.SetCategories(joists); break;
                                         case "joists_jalnera_preconfig": pfePreconfig = pfe; pfePreconfig.SetCategories(joists); break;
+                                        case "joists_slashed_model": pfeSlashed = pfe; pfeSlashed.SetCategories(joists); break;
                                         case "joists_other": pfeOther = pfe; pfeOther.SetCategories(joists); break;    
                                     }
                                 }
@@ -117,6 +119,10 @@
                             if(pfePreconfig == null)
                             {
                                 pfePreconfig = ParameterFilterElement.Create(AppMain.Settings.ActiveDoc, "Joists_Jalnera_Preconfig", joists);
+                            }
+                            if(pfeSlashed == null)
+                            {
+                                pfeSlashed = ParameterFilterElement.Create(AppMain.Settings.ActiveDoc, "Joists_Slashed_Model", joists);
                             }
                             if(pfeOther == null)
                             {
@@ -177,10 +183,23 @@
                             };
                             pfeTemp.SetRules(filterRules3);
 
+                            pfeSlashed.ClearRules();
+                            // Takes the types that the three sets above turn away because their
+                            // model contains a slash, whatever the model starts with and whatever
+                            // else the manufacturer contains.
+                            List<FilterRule> filterRulesSlashed = new List<FilterRule>()
+                            {
+                                // First rule of the temp set: the manufacturer contains the
+                                // shared text. Keep that rule first in its list.
+                                filterRules3[0],
+                                ParameterFilterRuleFactory.CreateContainsRule(p2.Id, "/", false)
+                            };
+                            pfeSlashed.SetRules(filterRulesSlashed);
+
                             pfeOther.ClearRules();
-                            // A single rule: the manufacturer lacks the shared text. A type with
-                            // the shared text whose model contains a slash, or a pc_ model whose
-                            // manufacturer contains temp, matches none of the four filters.
+                            // A single rule: the manufacturer lacks the shared text. A pc_ model
+                            // without a slash, whose manufacturer has the shared text plus temp or
+                            // conceptual, matches none of the five filters.
                             List<FilterRule> filterRules4 = new List<FilterRule>()
                             {
                                 ParameterFilterRuleFactory.CreateNotContainsRule(p1.Id, "jalnera", false)
@@ -233,6 +252,13 @@
                                 setting_four.SetProjectionLineColor(new Color(155, 40, 02));
                                 vw.SetFilterOverrides(pfeOther.Id, setting_four);
 
+                                //Slashed Model - Purple
+                                OverrideGraphicSettings setting_five = new OverrideGraphicSettings();
+                                setting_five.SetProjectionFillPatternId(fpe.Id);
+                                setting_five.SetProjectionFillColor(new Color(170, 60, 230));
+                                setting_five.SetProjectionLineColor(new Color(95, 30, 130));
+                                vw.SetFilterOverrides(pfeSlashed.Id, setting_five);
+
                                 break;
                             }
 
